When several change identifiers are reserved in one call, only the first comes back and the caller counts up from it. That breaks when the counter gains a digit inside the block. With server id 12 and counters 999 to 1001, the caller counts 120999, 121000, 121001, and the last two no longer carry the server's prefix, so they can match another server's ids. Counting up from the returned value must always give properly prefixed identifiers. Skipping some counter values is acceptable, and so is failing when no such block fits. Single-identifier requests must behave as they do now.

GetNextId takes an identifier type and a count, moves a counter in CONFIG_CR forward by that count, and returns one int. Statement 1035 hands back the counter after the increment, the method subtracts the count to get the first counter it owns, and the id is then built as text: the server id, a literal "0", and that counter. Since only one int comes back, a caller that asked for three ids has no choice but to use the returned value, that value plus one, and that value plus two.

Counting up in the finished id matches counting up in the counter only while the counter keeps the same number of digits. The prefix is glued on as text, so its numeric weight depends on how long the counter is. Once the counter goes from three digits to four, the server id should shift one place to the left, and adding one to an int does not do that.

Take server id 12, a count of 3 and a counter read of 1002. The present code subtracts to 999, builds "120999" and returns 120999. The caller goes on to 121000 and 121001. The counters it reserved are 999, 1000 and 1001, whose proper ids are 120999, 1201000 and 1201001. Two of the three ids in use are therefore not the ones the scheme assigns, and the middle zero that separates server from counter has been overwritten by a carry.

This is more than a cosmetic matter, because the carried values can belong to someone else. With server id 1, a count of 2 and a read of 101, the first counter is 99 and the id is 1099, so the caller's second id is 1100. That is exactly what server 11 composes for counter 0. The prefix exists to keep servers apart, and here it stops doing so without any error being raised.

The callers I know of ask for one id, either by passing 1 or by leaving the default, so the fault is latent. It still sits in the contract the method offers through its count parameter, and the first caller to reserve a real block would meet it only at rare counter values, which makes it hard to trace afterwards. I would rather settle it in the method than leave a rule for callers to remember.

I considered returning a list of composed ids. That describes the block precisely, but it needs either a different return type, which the existing calls could not accept, or a second entry point beside one that stays wrong for blocks. Padding the counter to a fixed width would also make the arithmetic work, but it changes the shape of every new id, and stored data probably rests on the present shape. I leave the format alone.

What remains is to refuse a block that straddles a change in digit count and reserve another. The rejected counters are simply never used. The reservation already goes through SQLOutOfTrans, so it is probably not rolled back when a later step fails, and gaps in the numbering should be nothing new. The cost is at most one unused block each time the counter gains a digit, which is small next to ids that point at the wrong server.

For the first example the new code reserves 999 to 1001, sees three digits at one end and four at the other, and reserves again. If no other session steps in, the second read is 1005, the first counter is 1002 and the returned id is 1201002. The caller counts on to 1201003 and 1201004, which are the ids for counters 1003 and 1004. A read of 348 with the same count still yields 345 and returns 120345 after a single reservation.

To reserve more than once I need the SQL step as something I can call repeatedly, so it moves into its own helper together with the modifiers, the DataTable and the two failure messages. Message 26 still covers a failed statement and message 32 an empty result, checked in that order. The modifiers stay table, key and count. An identifier type that matches none of the branches still sends an empty key, because I have no reason to alter that here.

The repetition needs a limit. An int counter can gain a digit at nine points, from 10 up to 1000000000, and a block that straddles one of them leaves the counter beyond it. Ten reservations are therefore always enough as long as the counter really advances, even with other sessions taking ids in between. If the stored statement ever stopped advancing the counter, an open loop would spin against the database, so after ten tries I throw message 200, which this method already uses for an id it cannot form.

Very large counts deserve a thought as well. A block of 60 starting at 5 ends at 64 and straddles 10, the next runs from 65 to 124 and straddles 100, and the third runs from 125 to 184 and is fine. So more than one retry is legitimate, and a rule of retrying only once would be wrong. Comparing the digit count of the first and last counter catches every such case, including a block that spans several boundaries at once.

An unparsable counter needs care. TryParse leaves 0, the subtraction makes the first counter negative, and the composed text then fails to parse, which ends in the existing failure. Comparing lengths on negative numbers could trigger pointless retries, for instance -10 against -1. The check therefore reports no boundary for a negative first counter and lets the later parse deal with it as it does today. A count of zero or less is still raised to 1 before any of this.

One outcome changes near the top of the int range. With server id 12 and a block running from 9999998 to 10000000, the present code returns 1209999998 although the last counter's id would not fit an int. The new code discards that block, and the next one composes "12010000001", which does not parse and so fails. I consider the failure right, since no usable block is left for that server. The lookup of NATIVE_SERVER_ID stays after the reservation, so when both steps would fail, the reservation failure still comes first.

For a count of 1 the first and last counters are the same number, so the check can never ask for a second reservation and such calls see no difference. A test should pin that down with one statement execution for a read of 1000. It should also cover the read of 1002 with a count of 3, the block of 60 that needs three reservations, a counter that never advances, and an unparsable value that gives up after one try. The method is private, so such tests probably have to go through reflection and a controlled CONFIG_CR row.

@@ -1,9 +1,10 @@
 /*
- * Two private helpers of the change-management class. GetNextId reserves a block of identifiers by
+ * Private helpers of the change-management class. GetNextId reserves a block of identifiers by
  * running a configured SQL statement against a counter in the CONFIG_CR table, then prefixes the
- * result with the server's NATIVE_SERVER_ID. ValidateDataCreateCR checks that a DataSet used to
- * create a change carries enough tables and the required columns. Both share the moBaton context
- * through their diagnostics, database and tool helpers, and both log an ENTRY diagnosis at the
+ * result with the server's NATIVE_SERVER_ID. ReserveCounterBlock and CrossesDigitBoundary serve
+ * GetNextId only. ValidateDataCreateCR checks that a DataSet used to create a change carries
+ * enough tables and the required columns. GetNextId and ValidateDataCreateCR share the moBaton
+ * context through their diagnostics, database and tool helpers, and both log an ENTRY diagnosis at the
  * start and an EXIT diagnosis in their finally block. GetNextId lets every failure escape as an
  * exception, while ValidateDataCreateCR turns exceptions into messages on moBaton and returns a
  * return code.
@@ -22,16 +23,17 @@
     public partial class CChangeManagement
     {
         /// <summary>
-        /// To get new identifier
+        /// To get new identifier. When more than one is asked for, the first is returned and the
+        /// others follow by counting up from it; every one of them carries the server prefix.
+        /// Counter values may be skipped to guarantee this.
         /// </summary>
         private int GetNextId(CEnumerator.ChangeProposal.Identifiers eIdentifierType, int iIdentifierCount = 1)
         {
+            // An int counter gains a digit at nine points (10 to 1000000000), and every rejected
+            // block moves it past at least one of them, so the tenth block always fits.
+            const int iMaxReservations = 10;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            string sSQL = string.Empty;
             string sKeyString = string.Empty;
-            string sConfigTableName = string.Empty;
-            List<string> asModifiers = null;
-            DataTable odtTableNextId = null;
             int iNextId = -1;
             int iLastUsedId = -1;
             int iIdForIdentifier = -1;
@@ -44,7 +46,6 @@
                 // A count of zero or less is raised to 1, so the SQL increment and the later
                 // subtraction never use a non-positive count.
                 if (iIdentifierCount <= 0) { iIdentifierCount = 1; }
-                sConfigTableName = "CONFIG_CR";
                 // If the identifier type matches none of these branches, sKeyString stays empty
                 // and is still passed to the SQL as the key.
                 if (eIdentifierType == CEnumerator.ChangeProposal.Identifiers.CHANGE_PROPOSAL)
@@ -63,37 +64,20 @@
                 {
                     sKeyString = "NEXT_COMMENT_ID";
                 }
-                asModifiers = new List<string>();
-                asModifiers.Add(sConfigTableName);
-                asModifiers.Add(sKeyString);
-                asModifiers.Add(iIdentifierCount.ToString()); // the increment by how much we want to update it. that is also the same no.of ids asked for...
-
-                // Statement 1035 is built from the three modifiers in order: table, key and count.
-                // Its result is read from the first column of the first row.
-                sSQL = CSQLManager.GetSQL(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 1035, asModifiers);
-
-                odtTableNextId = new DataTable();
-
-                if (oDBM.SQLOutOfTrans(sSQL, ref odtTableNextId) != CEnumerator.ReturnCode.DB_SUCCESS)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 26));
-                }
-                else
-                {
-                    if (odtTableNextId != null && odtTableNextId.Rows.Count > 0)
+
+                // The prefix is joined as text, so counting up from the first id only works while
+                // all counters of the block have the same number of digits. A block that does not
+                // is left unused and the next one is reserved.
+                iNextId = ReserveCounterBlock(oDBM, sKeyString, iIdentifierCount);
+                for (int iReservations = 1; CrossesDigitBoundary(iNextId, iIdentifierCount); iReservations++)
+                {
+                    // Only reached when the counter does not advance between reservations.
+                    if (iReservations >= iMaxReservations)
                     {
-                        // If the value does not parse, TryParse sets iNextId to 0 rather than
-                        // throwing.
-                        Int32.TryParse(odtTableNextId.Rows[0][0].ToString(), out iNextId);
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 200));
                     }
-                    else
-                    {
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 32));
-                    }
-                }
-
-                // From NEXT ID We are looking for change request id, so now it is incremented by 1 for the ids we asked for, NOW lets make it the last id used,for class usage
-                iNextId = iNextId - iIdentifierCount;
+                    iNextId = ReserveCounterBlock(oDBM, sKeyString, iIdentifierCount);
+                }
 
                 //Get Site Code from Config Table
                 if ((int)oDBM.GetFieldValue("SYS_CONFIG", "NATIVE_SERVER_ID", ref iLastUsedId) == -1 || iLastUsedId <= 0)
@@ -104,7 +88,8 @@
                 }
                 // The id is the server id, a literal "0", then the adjusted counter joined as
                 // text. For example, server id 12 with a counter read of 348 and a count of 3
-                // gives 345, then "120345", then 120345. Text beyond the int range, or a negative
+                // gives 345, then "120345", then 120345, and the caller counts on to 120346 and
+                // 120347. Text beyond the int range, or a negative
                 // counter such as "120-5", fails to parse and leaves 0.
                 Int32.TryParse((iLastUsedId.ToString() + "0" + iNextId.ToString()), out iIdForIdentifier);
                 // This catches the 0 left by a failed parse, so overflowing or malformed ids
@@ -121,11 +106,48 @@
                 // to the caller after the EXIT diagnosis is logged.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EXIT); //at end
                 oDiagnostics = null;
-                sSQL = null;
-                asModifiers = null;
-                odtTableNextId = null;
             }
             return iIdForIdentifier;
+        }
+
+        /// <summary>
+        /// Moves the counter forward by the given count and returns the first counter value reserved
+        /// </summary>
+        private int ReserveCounterBlock(CDBManager oDBM, string sKeyString, int iIdentifierCount)
+        {
+            int iNextId = -1;
+            DataTable odtTableNextId = new DataTable();
+            // Statement 1035 is built from the three modifiers in order: table, key and count.
+            // Its result is read from the first column of the first row.
+            List<string> asModifiers = new List<string> { "CONFIG_CR", sKeyString, iIdentifierCount.ToString() };
+            string sSQL = CSQLManager.GetSQL(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 1035, asModifiers);
+
+            if (oDBM.SQLOutOfTrans(sSQL, ref odtTableNextId) != CEnumerator.ReturnCode.DB_SUCCESS)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 26));
+            }
+            if (odtTableNextId == null || odtTableNextId.Rows.Count == 0)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.C_CHANGE_MANAGEMENT, 32));
+            }
+
+            // If the value does not parse, TryParse sets iNextId to 0 rather than throwing, and
+            // the result below is negative.
+            Int32.TryParse(odtTableNextId.Rows[0][0].ToString(), out iNextId);
+
+            // The value read is already incremented, so step back to the start of the block.
+            return iNextId - iIdentifierCount;
+        }
+
+        /// <summary>
+        /// Tells whether the first and last counter of a block differ in their number of digits
+        /// </summary>
+        private static bool CrossesDigitBoundary(int iFirstCounter, int iIdentifierCount)
+        {
+            // A negative counter can never form an id; GetNextId rejects it when composing.
+            if (iFirstCounter < 0) { return false; }
+            int iLastCounter = iFirstCounter + iIdentifierCount - 1;
+            return iFirstCounter.ToString().Length != iLastCounter.ToString().Length;
         }
 
         /// <summary>
